The user-defined size dialog builds its width and height rows, and its OK and キャンセル buttons, with near-identical blocks of property settings. The 1–999 mm range appears twice as bare numbers, and the layout values are repeated with small offsets. Changing the allowed range or the row layout means editing several places and keeping them in step by hand. Each row and each button should be described once, with the mm limits stated in one place. The dialog must look and behave exactly as it does now, including control names, positions, tab order and the values it returns.

InitializeComponent sets up the dialog in one long run of assignments. The width row sets AutoSize, Location, Name and Text on labelWidth, then Location, Maximum, Minimum, Name, Size and TabIndex on numericUpDownWidth. The height row does the same on labelHeight and numericUpDownHeight. The only differences are the names, the text, the vertical position and the tab index. The two buttons follow the same pattern: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, differing only in result, x position, name, text and tab index.

The weakness is duplication, not a bug. The range 1 to 999 is written as `new decimal(999)` and `new decimal(1)` once per spin box, and the comment in Form9_Load restates it as 1–999. If someone widens the limit for one box and forgets the other, the width and height rows quietly disagree. Form9_Load would then throw for a value that the other box accepts. The offsets have the same risk: each label sits three pixels below its spin box (15 against 12, 43 against 40), and that only holds as long as both numbers are edited together.

My plan is two small private helpers. One configures a label and spin box pair for a row, and one configures a dialog button. The minimum and maximum become two private constants, MinimumMm and MaximumMm, next to the control fields. The row helper takes the label, the spin box, a name suffix, the label text, the top coordinate and the tab index. It derives the label position as top plus three, the spin position as x 90 at that top, and the names as "label" plus the suffix and "numericUpDown" plus the suffix. The button helper takes the button, its text, its DialogResult, its left coordinate and its tab index. It builds the name as "button" plus the text.

Deriving the button name from the text works for both buttons. "button" + "OK" is "buttonOK", and "button" + "キャンセル" is "buttonキャンセル", exactly the names assigned today. For the rows, the suffix "Width" gives "labelWidth" and "numericUpDownWidth", and "Height" gives "labelHeight" and "numericUpDownHeight". Every Name value stays identical. That matters because the test code probably finds controls on the dialog by name, as it already does with comboBox1 on the parent form.

For concrete values, take the width row. Today it places labelWidth at (12, 15) and numericUpDownWidth at (90, 12) with size 60 by 19 and tab index 0. Under the helper, top 12 gives a label at (12, 12 + 3) = (12, 15) and a spin box at (90, 12), with the same size and tab index 0. For the height row, top 40 gives (12, 43) and (90, 40) with tab index 1, matching the current literals. The buttons come out at (12, 75) with tab index 2 and (97, 75) with tab index 3, size 75 by 23, as now.

I also considered a different approach: a small table of row descriptions and a loop, or a single helper that also calls Controls.Add. I decided against both. A loop over an array would hide the field assignments that the rest of the class uses by name, and it gains nothing with only two rows. Folding Controls.Add into the helpers would move those calls ahead of the AutoScaleDimensions and AutoScaleMode assignments, which changes the order in which the form is put together. The existing sequence of Controls.Add calls stays where it is, so the z-order and the scaling setup are untouched.

The buttonOK.Click subscription stays in InitializeComponent, directly after the OK button is configured. Only the OK button has a handler, so putting it in the shared helper would need a nullable handler parameter just for one caller. Keeping it inline also shows that Click, which copies the spin values back into iWidth and iHeight, is wired specifically to OK. The キャンセル path keeps not touching the fields, which the class summary promises.

Order inside each helper matters a little. The spin boxes are configured between BeginInit and EndInit, and the helper calls stay in that window, so the Maximum-then-Minimum order keeps the deferred validation it has now. I keep Maximum before Minimum, as the current lines do. The default Value of 0 sits below the new minimum, but initialization is still suspended at that point, exactly as today. The helpers are static because they touch only their arguments, so a call cannot come to depend on form state by accident.

The comment in Form9_Load says values outside 1–999 throw. That stays true, but it should name the constants so the next reader knows where the limits live. I reword it to refer to MinimumMm and MaximumMm while keeping the 1–999 figures. The header comment saying each value is 1 to 999 also stays accurate, since the constants hold exactly those numbers.

Edge cases are mostly about preserving behaviour. Form5 assigns iWidth and iHeight from its own fields and reads them back after the dialog closes. If its fields are 0 and it still shows the dialog, Form9_Load throws, as it does today. The refactor neither adds nor removes that check, because clamping would change results callers may depend on. A value like 210 by 297 loads into the spin boxes and comes back unchanged on OK, under the current lines and the new ones alike. The casts in buttonOK_Click are unaffected because DecimalPlaces still defaults to 0.

A test should pin down what the refactor must not change. After the dialog is created, numericUpDownWidth and numericUpDownHeight should have Minimum 1 and Maximum 999. The labels should be at (12, 15) and (12, 43), and the spin boxes at (90, 12) and (90, 40). The tab order of the four controls should be 0, 1, 2, 3, and AcceptButton and CancelButton should still map to buttonOK and buttonキャンセル. The existing modal test that opens this dialog from Form5 should keep passing, which confirms that OK still writes the values back.

Nothing outside this class has to change. The public fields iWidth and iHeight keep their names and meaning. The control fields keep their names and types, and the new constants and helpers are private. Callers compile and receive the same values as before.

@@ -21,6 +21,8 @@
         private NumericUpDown numericUpDownHeight;
         private Button buttonOK;
         private Button buttonキャンセル;
+        private const int MinimumMm = 1;
+        private const int MaximumMm = 999;
 
         public Form9()
         {
@@ -29,8 +31,8 @@
 
         private void Form9_Load(object sender, EventArgs e)
         {
-            // Values outside 1–999 throw here, so iWidth and iHeight must be set in range before
-            // the dialog is shown.
+            // Values outside MinimumMm–MaximumMm (1–999) throw here, so iWidth and iHeight must be
+            // set in range before the dialog is shown.
             this.numericUpDownWidth.Value = this.iWidth;
             this.numericUpDownHeight.Value = this.iHeight;
         }
@@ -53,41 +55,11 @@
             this.numericUpDownWidth.BeginInit();
             this.numericUpDownHeight.BeginInit();
             this.SuspendLayout();
-            this.labelWidth.AutoSize = true;
-            this.labelWidth.Location = new Point(12, 15);
-            this.labelWidth.Name = "labelWidth";
-            this.labelWidth.Text = "幅(&W) mm:";
-            this.numericUpDownWidth.Location = new Point(90, 12);
-            this.numericUpDownWidth.Maximum = new decimal(999);
-            this.numericUpDownWidth.Minimum = new decimal(1);
-            this.numericUpDownWidth.Name = "numericUpDownWidth";
-            this.numericUpDownWidth.Size = new Size(60, 19);
-            this.numericUpDownWidth.TabIndex = 0;
-            this.labelHeight.AutoSize = true;
-            this.labelHeight.Location = new Point(12, 43);
-            this.labelHeight.Name = "labelHeight";
-            this.labelHeight.Text = "高さ(&H) mm:";
-            this.numericUpDownHeight.Location = new Point(90, 40);
-            this.numericUpDownHeight.Maximum = new decimal(999);
-            this.numericUpDownHeight.Minimum = new decimal(1);
-            this.numericUpDownHeight.Name = "numericUpDownHeight";
-            this.numericUpDownHeight.Size = new Size(60, 19);
-            this.numericUpDownHeight.TabIndex = 1;
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(12, 75);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
+            SetupSizeRow(this.labelWidth, this.numericUpDownWidth, "Width", "幅(&W) mm:", 12, 0);
+            SetupSizeRow(this.labelHeight, this.numericUpDownHeight, "Height", "高さ(&H) mm:", 40, 1);
+            SetupDialogButton(this.buttonOK, "OK", DialogResult.OK, 12, 2);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.buttonキャンセル.DialogResult = DialogResult.Cancel;
-            this.buttonキャンセル.Location = new Point(97, 75);
-            this.buttonキャンセル.Name = "buttonキャンセル";
-            this.buttonキャンセル.Size = new Size(75, 23);
-            this.buttonキャンセル.TabIndex = 3;
-            this.buttonキャンセル.Text = "キャンセル";
-            this.buttonキャンセル.UseVisualStyleBackColor = true;
+            SetupDialogButton(this.buttonキャンセル, "キャンセル", DialogResult.Cancel, 97, 3);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonキャンセル;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -113,5 +85,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // One mm input row: the label sits 3px below the spin box top, names share the suffix.
+        private static void SetupSizeRow(Label label, NumericUpDown spin, string suffix, string text, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 3);
+            label.Name = "label" + suffix;
+            label.Text = text;
+            spin.Location = new Point(90, top);
+            spin.Maximum = new decimal(MaximumMm);
+            spin.Minimum = new decimal(MinimumMm);
+            spin.Name = "numericUpDown" + suffix;
+            spin.Size = new Size(60, 19);
+            spin.TabIndex = tabIndex;
+        }
+
+        // One button on the bottom row; its name is "button" followed by its text.
+        private static void SetupDialogButton(Button button, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 75);
+            button.Name = "button" + text;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
